Every contact test (truck parking, truck or animal in water, plane on water, road, runway or ground) loads its level at 800x480. That is the size the layout is made for, so the multi-resolution scaling changes nothing in those tests. Nothing checks that winning and losing still work once the scene is laid out for a wider screen, even though another test shows that a wide screen moves and stretches objects. The contact tests should run at both the reference size and a wide size. Sending a short run of events by hand in a loop should also become a one-line call.

Touch is the helper behind every contact test. It builds the command line as level + " 800x480", runs it, shows the toucher, and sends the contact through Engine.Event. The screen size is fixed inside the helper. TruckParkingWinsAndWaterFails, PlaneLandsOnlyOnRunway and AnimalInWaterFails therefore all play at 800x480 and at no other size.

That size is not a neutral choice. SpriteKeepsItsLayoutOnAWideScreen gives the scaling factor as 480/800 × width/height. At 800x480 this is 480/800 × 800/480, which is exactly 1. So in every contact test the multi-resolution code multiplies x positions and scales by one and leaves them where they are. The wide-screen test shows that at 1920x1080 the factor is about 1.0667: the sprite's x of 2 becomes about 2.1333, and MultiScaleX moves an animal's x by the same ratio. Whether the truck still reaches the parking, or the plane still registers the runway, after such a shift is never exercised. Only the reference layout is covered.

I want Touch to take the screen size as a parameter. It keeps 800x480 as the default, so any call that does not care still gets today's command line. Then the three contact tests can become theories that run every case at both sizes. For level 1 with "finalTruck:parking", the command line is "1 800x480" today. Under the new lines the same case also runs as "1 1920x1080". It must still leave the truck kinematic, show levelCompletePanel and keep levelFailedPanel hidden. For level 2 with "newPlane:road", both runs must keep both panels hidden, as AssertPanel demands for a null panel.

The two sizes belong in constants, not repeated string literals. InlineData needs compile-time constants, and a const string works there directly. Naming them Reference and Wide also says why each size was picked, and a comment next to them records the factor each one gives. Wide uses 1920x1080 because the file already depends on that size for its layout test. The tests then share one definition of "wide" and do not drift apart.

I considered a separate wide-screen copy of each contact test. That would duplicate every assertion and make it easy to update one copy and forget the other. Putting the size into the existing theories keeps one body per scenario, and xUnit reports each size as its own case, so a failure still says which layout broke. Another option was to pass the whole argument string to Touch. But Touch only makes sense with a level and a size, and its purpose is to hide the exact command line from the tests.

TruckParkingWinsAndWaterFails is a Fact today, so it becomes a Theory with a size argument. Both of its Touch calls must pass that size, so the second round reloads level 1 at the same size. PlaneLandsOnlyOnRunway grows from four rows to eight, each contact at both sizes, with the panel expectations unchanged. AnimalInWaterFails goes from two rows to four, levels 1 and 2 each at both sizes. Every existing row is still present with the Reference size, so no check is dropped or loosened. The comment inside Touch about newPlane starting hidden and getting Start in the frame after the contact does not depend on the size, so it stays as written. The comment above Touch gains "at the given screen size".

The second part is smaller. TruckTakesBothAnimals sends "down animal2:cage up" with a foreach over Split(' ') that calls Engine.Event for each token. That is the same splitting Run already does for the command line, written out by hand in the test body. A static Send helper that takes the space-separated events and calls Engine.Event for each one makes that line read like the Run call above it. It also gives later multi-event tests one place to go. Each event still runs its own frame, because Send only loops over Engine.Event, which already does that. WalkButtonDrivesTheAnimalOutside asserts between single events, so it keeps its individual Engine.Event calls.

The file's header comment says tests that send more events call Engine.Event directly. With Send that is no longer the whole story, so the comment needs to say that Send calls Engine.Event for each event. It also needs to say that Touch takes the screen size, so the contact tests run on a wide screen too, where the layout is rescaled.

Edge cases: the wide runs depend on Engine.Main accepting "1920x1080" for any level. SpriteKeepsItsLayoutOnAWideScreen already does this for level 1, and for level 2 it should work the same way, since the size is probably parsed before the level loads. Touch still shows the toucher after Run and before the event, so the timing the inner comment describes holds at either size. Static state is reset by each reload, and tests are still serialised by the assembly attribute, so extra theory rows add run time but no interference.

What the new cases pin down is that the outcome of a contact does not depend on the screen size. For each scenario, the same panel (or no panel) must appear and the truck must end up kinematic at both 800x480 and 1920x1080. If the rescaled layout ever moves a trigger out of place, only the Wide rows of that scenario will fail.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Engine with the same arguments the command line takes, then checks which
  * objects are shown, which clips are playing and where transforms end up. Each Run or Touch loads
- * a level again, so one test can play several rounds from a fresh scene. Tests that send more
- * events call Engine.Event directly, which also runs a frame after each one.
+ * a level again, so one test can play several rounds from a fresh scene. Touch takes the screen
+ * size as well, so the contact tests also run on a wide screen, where the layout is rescaled.
+ * Tests that send more events pass them to Send, which calls Engine.Event for each one, and
+ * Engine.Event also runs a frame after each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,21 @@
 	static bool Shown(string name) => Engine.Get(name).activeSelf;
 	static bool Playing(string name, string clip) => Engine.Get(name).GetComponent<Animation>().IsPlaying(clip);
 
-	// Loads the level, shows the object as a scene would have it by then, and sends the contact.
-	static void Touch(string level, string contact)
+	// The size the layout is made for, where the scaling factor 480/800 × 800/480 is 1, and a
+	// wide one, where it is 480/800 × 1920/1080, about 1.0667.
+	const string Reference = "800x480", Wide = "1920x1080";
+
+	// Sends space-separated events in order, one frame each.
+	static void Send(string events)
 	{
-		Run(level + " 800x480");
+		foreach (var e in events.Split(' ')) Engine.Event(e);
+	}
+
+	// Loads the level at the given screen size, shows the object as a scene would have it by then,
+	// and sends the contact.
+	static void Touch(string level, string contact, string size = Reference)
+	{
+		Run(level + " " + size);
 		// Event finds the toucher with GameObject.Find, which skips inactive objects, and newPlane
 		// starts hidden. Because it is shown after Load's frame, it gets Start in the frame that
 		// follows the contact.
@@ -35,34 +48,42 @@
 		Assert.Equal(panel == "levelFailedPanel", Shown("levelFailedPanel"));
 	}
 
-	[Fact]
-	public void TruckParkingWinsAndWaterFails()
+	[Theory]
+	[InlineData(Reference)]
+	[InlineData(Wide)]
+	public void TruckParkingWinsAndWaterFails(string size)
 	{
-		Touch("1", "finalTruck:parking");
+		Touch("1", "finalTruck:parking", size);
 		Assert.True(Engine.Get("finalTruck").GetComponent<Rigidbody>().isKinematic);
 		AssertPanel("levelCompletePanel");
-		// The second Touch reloads level 1, so both panels start hidden again.
-		Touch("1", "finalTruck:water");
+		// The second Touch reloads level 1 at the same size, so both panels start hidden again.
+		Touch("1", "finalTruck:water", size);
 		AssertPanel("levelFailedPanel");
 	}
 
 	[Theory]
-	[InlineData("newPlane:water", "levelFailedPanel")]
-	[InlineData("newPlane:road", null)]
-	[InlineData("newPlane:runway", "levelCompletePanel")]
-	[InlineData("newPlane:ground", "levelFailedPanel")]
-	public void PlaneLandsOnlyOnRunway(string contact, string panel)
+	[InlineData("newPlane:water", "levelFailedPanel", Reference)]
+	[InlineData("newPlane:road", null, Reference)]
+	[InlineData("newPlane:runway", "levelCompletePanel", Reference)]
+	[InlineData("newPlane:ground", "levelFailedPanel", Reference)]
+	[InlineData("newPlane:water", "levelFailedPanel", Wide)]
+	[InlineData("newPlane:road", null, Wide)]
+	[InlineData("newPlane:runway", "levelCompletePanel", Wide)]
+	[InlineData("newPlane:ground", "levelFailedPanel", Wide)]
+	public void PlaneLandsOnlyOnRunway(string contact, string panel, string size)
 	{
-		Touch("2", contact);
+		Touch("2", contact, size);
 		AssertPanel(panel);
 	}
 
 	[Theory]
-	[InlineData("1")]
-	[InlineData("2")]
-	public void AnimalInWaterFails(string level)
+	[InlineData("1", Reference)]
+	[InlineData("2", Reference)]
+	[InlineData("1", Wide)]
+	[InlineData("2", Wide)]
+	public void AnimalInWaterFails(string level, string size)
 	{
-		Touch(level, "animal1:water");
+		Touch(level, "animal1:water", size);
 		AssertPanel("levelFailedPanel");
 	}
 
@@ -76,7 +97,7 @@
 		// follows animal2.
 		Assert.Equal(Engine.Get("animal2").transform.position, Engine.Get("FreeLookCameraRig").transform.position);
 		Assert.False(Shown("carControls"));
-		foreach (var e in "down animal2:cage up".Split(' ')) Engine.Event(e);
+		Send("down animal2:cage up");
 		Assert.True(Playing("finalTruck", "door2Close"));
 		Assert.Equal(2, animalManager.doorCounter);
 		Assert.True(new[] { "dummyanimal1", "dummyanimal2", "carControls" }.All(Shown));
